When drawing rivers, completing a path with the keyboard always throws away every point, so a river made of several connected stretches needs its joint clicked again by hand, and the ends easily miss each other. Holding Shift while pressing the completing key should start the next path at the last point of the one just inserted. Without Shift, a completed path should still leave an empty start. Escape should discard a carried start that has no further points, and so should finishing the tool. A path with fewer than two distinct points should never be inserted, however it is completed.

InsertPoly is the single place where a drawn polyline becomes a TerrainElementWater. It removes duplicates, hands Poly to waterProps, inserts the element and then clears Poly.Points. The clearing is unconditional, so whatever the user draws next begins with a fresh click. For separate rivers that is right, but for a river drawn in stretches it loses exactly the point that matters.

Take a path through (0,0,0), (10,0,0) and (10,5,0), completed with a key. Under the present lines the element is inserted and Poly.Points holds nothing afterwards. If the next stretch is meant to begin at (10,5,0), the user has to hit that position again. A click at (10.1,5,0) leaves a gap in the water. With the new lines and Shift held, Poly.Points holds the one point (10,5,0) after the insert, and the next click becomes the second point of a connected path.

The keyboard route is the right one to extend. After a key completes the polyline, OnKeyDown inserts the water and returns Tool.Result.Failed instead of the success value, so the tool evidently means to go on drawing. Finish and TransferPoint both pass the base result on, and a success there probably tells the caller that the tool is done. Carrying a point into a tool that is ending would be useless, so both of them ask InsertPoly for an empty start.

I choose a held modifier over a persistent mode. A mode would need a toggle key and some sign on screen of whether it is active, otherwise a user would be surprised by a path that begins where the last one stopped. Shift applies to one completion only, and KeyEventArgs already delivers it as e.Shift. The decision is then a single argument to InsertPoly, and a plain completing key passes false.

One alternative is to remember the Vector3 that arrives in TransferPoint and feed it back later. That is weaker, because the last transferred point need not be the last point of the polyline if the base class lets the user take points back. Reading the end of Poly.Points at the moment of insertion avoids a second record that can go stale.

The order inside InsertPoly matters. I read the last point after RemoveDuplicates, so the carried start is the end of the polyline that is really inserted. I also read it before Poly goes to waterProps, because from then on other code works with the same object. The point goes back in only after Poly.Points.Clear, which the present code already does straight after the insert, so the new element should tolerate changes to that list just as it does today.

A carried start makes a one-point polyline an ordinary state, and this exposes a gap. Finish checks that Poly.Points.Count is greater than 1 before it inserts, whereas TransferPoint and OnKeyDown call InsertPoly on any success. If the base reports success for a single point, the present lines build a water element from it. Pressing the completing key twice in a row with Shift would lead straight there.

I therefore move the minimum into InsertPoly, where all three callers share it. With only (10,5,0) in Poly, a completion by key currently goes on to the insert, while the new check returns first and leaves the point in place. That is also what Finish does today with a polyline that is too short. Finish can then drop its own RemoveDuplicates call and count check without changing which polylines it inserts.

The user also needs a way out of a carried start, for instance when the next river lies elsewhere. Escape seems the natural key, so OnKeyDown checks for it before calling the base. If the carried start is the only point, the point is dropped and Failed is returned, the same value that already keeps the tool running after an insert. In every other situation Escape goes to the base class as before.

For that I need to know that the single point was carried over and not clicked. The count alone cannot tell, and a first point the user has clicked must keep its present Escape behaviour. The carriedStart field records it, and InsertPoly sets it on every successful insert. DropCarriedStart requires both the flag and a count of exactly 1, so it never discards a path that has grown beyond its start.

The flag could outlive the point if the base removes it by some other route. TransferPoint covers this: when carriedStart is set but Poly.Points is empty before the new point arrives, the flag is reset. The next point is then an ordinary first click. The flag is tested first in that condition, so Poly is not touched there until an insert has carried a point over.

Finish needs the same cleanup, and it has to happen before base.Finish. With a lone carried point still in Poly, the base might treat the tool as being in the middle of a polyline and answer differently. Dropping it first gives the base the same empty polyline it gets today when the user finishes right after a keyboard insert. This applies to an aborted finish too, since the drop does not depend on aborted.

Two assumptions about the base class still have to be checked in the running tool. The first is that the completing key is recognised with Shift held, which is so if the base compares KeyCode and not KeyData. The second is that Escape reaches OnKeyDown at all. If the host handles Escape earlier, the tool probably just ends, which discards the carried start as well. The constructor keeps its parameters, so the plug-in code that creates this tool with the view's document is unaffected.

Tests should pin down the state of Poly after each completion. A three-point path completed with a plain key leaves no points, and with Shift it leaves exactly the last one. Adding one more point and completing again must insert a second element whose first point equals the end of the first. Further cases are a repeated Shift completion that inserts nothing, Escape on a lone carried start followed by a click elsewhere, and Finish on a lone carried start, which must insert no element.

@@ -2,8 +2,9 @@
  * Lets the user click a polyline and inserts it into the document as a TerrainElementWater in Path
  * style. waterProps come from the application's base properties or are built from defaults.
  * InsertPoly gives them Poly and the Path style, builds the element, inserts it and clears Poly.
- * Finish, TransferPoint and OnKeyDown call InsertPoly when the base ToolPolygon reports success.
- * Finish also needs more than one distinct point and returns the base result unchanged. Properties
+ * It needs at least two distinct points. Finish, TransferPoint and OnKeyDown call it when the base
+ * ToolPolygon reports success. With Shift held, a completing key keeps the last point as the start
+ * of the next path. Escape or Finish drops such a start while it is the only point. Properties
  * exposes waterProps, and OnPropertiesChanged copies its width to the cursor after an OK dialog.
  */
 using System;
@@ -50,6 +51,12 @@
         /// them.
         /// </summary>
         private TerrainElementWaterProperties waterProps;
+
+        /// <summary>
+        /// True while the first point of Poly was carried over from the end of the path inserted
+        /// before, and was not entered by the user.
+        /// </summary>
+        private bool carriedStart = false;
 		#endregion
 
 		#region Constructor/Destructor
@@ -84,10 +91,23 @@
 		#endregion
 
 		#region Private Methods
-		private void InsertPoly()
+        /// <summary>
+        /// Inserts the polyline as a water element and prepares Poly for the next path. A polyline
+        /// with fewer than two distinct points stays in Poly and nothing is inserted.
+        /// </summary>
+        /// <param name="keepLastPoint">
+        /// True to start the next path at the last point of the inserted one.
+        /// </param>
+		private void InsertPoly(bool keepLastPoint)
 		{
             // Repeated points are removed before the polyline is handed to the settings.
             Poly.RemoveDuplicates();
+            if (Poly.Points.Count < 2)
+                return;
+
+            // Read here, so that it is the end of the polyline as it is inserted.
+            var lastPoint = Poly.Points[Poly.Points.Count - 1];
+
             waterProps.Poly = Poly;
             // The style is applied again on every insert, so each element is built in Path style
             // whatever the shared settings hold at that moment.
@@ -105,7 +125,27 @@
 
             // Clearing the points lets the next click start a new water path.
             Poly.Points.Clear();
+
+            // With the last point put back, the next click continues from the inserted water.
+            if (keepLastPoint)
+                Poly.Points.Add(lastPoint);
+            carriedStart = keepLastPoint;
 		}
+
+        //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Discards a carried over start point as long as no further point follows it.
+        /// </summary>
+        /// <returns>True if a point was discarded.</returns>
+        private bool DropCarriedStart()
+        {
+            if (!carriedStart || Poly.Points.Count != 1)
+                return false;
+
+            Poly.Points.Clear();
+            carriedStart = false;
+            return true;
+        }
 		#endregion
 
 		#region Public Methods
@@ -113,17 +153,15 @@
         //-------------------------------------------------------------------------------------------------------
 		public override Tool.Result Finish(bool aborted)
 		{
+            // A lone carried over start is no path of its own. It goes before the base looks at the
+            // polyline, so the base finds it as empty as after an ordinary insert.
+            DropCarriedStart();
+
 			Tool.Result result = base.Finish(aborted);
-            // Only an unaborted finish with a success-kind base result can insert.
+            // Only an unaborted finish with a success-kind base result can insert. The base result
+            // is returned as it came, whether or not InsertPoly finds enough points.
             if (!aborted && ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Succeeded))
-            {
-                Poly.RemoveDuplicates();
-                // A polyline left with one distinct point is dropped without inserting. In both
-                // cases the base result is returned as it came.
-                if (Poly.Points.Count > 1)
-                    InsertPoly();
-                return result;
-            }
+                InsertPoly(false);
 
             return result;
 		}
@@ -131,12 +169,17 @@
         //-------------------------------------------------------------------------------------------------------
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
+            // If the carried over start has been removed meanwhile, this point is an ordinary first
+            // point.
+            if (carriedStart && Poly.Points.Count == 0)
+                carriedStart = false;
+
 			Tool.Result result = base.TransferPoint(point);
 
             // Inserts as soon as the base reports that a transferred point completed the polyline,
-            // and passes the base result on.
+            // and passes the base result on. The next path starts empty.
             if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Succeeded))
-                InsertPoly();
+                InsertPoly(false);
 
             return result;
 		}
@@ -144,12 +187,18 @@
         //-------------------------------------------------------------------------------------------------------
         public override Tool.Result OnKeyDown(object sender, SysForm.KeyEventArgs e, CyCore.IViewMapGeo viewMap)
         {
+            // Escape first gives up a lone carried over start and keeps the tool running. In all
+            // other cases the base handles the key.
+            if (e.KeyCode == SysForm.Keys.Escape && DropCarriedStart())
+                return Tool.Result.Failed;
+
             Tool.Result result = base.OnKeyDown(sender, e, viewMap);
-            // After a key completes the polyline and the water is inserted, Failed is returned in
-            // place of the success value.
+            // After a key completes the polyline, Failed is returned in place of the success value,
+            // also when there were too few points to insert. Shift connects the next path to the
+            // end of this one.
             if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Succeeded))
             {
-                InsertPoly();
+                InsertPoly(e.Shift);
                 return Tool.Result.Failed;
             }
 
